The frame size for a before-and-after GIF is only limited in width. A GIF stores each dimension in 16 bits, so a very tall, narrow region can be given a height the format cannot hold, and the export cannot come out right. Such regions should be shrunk in proportion until both sides fit. Sizes that already fit must come out exactly as they do today.

FrameSize raises both sides to at least one pixel and then looks only at the width. Anything no wider than MaxWidth is returned as it is, whatever its height, and anything wider gets MaxWidth with a height in proportion, again with no upper check. GIF keeps its width and height as unsigned 16-bit numbers, so 65535 is the largest value either can take. MaxWidth sits far below that, which makes the height the only side that can break the format. Such a region is unusual, but this method is where the written size is settled, so the limit belongs here and not in the code that writes the file.

Two inputs show the gap. A region of 1000 x 70000 passes the width test today and comes back as 1000 x 70000. One of 2000 x 100000 is narrowed to 1600 x 80000, still too tall even though it has been scaled. What an encoder then does is probably either to fail or to write a truncated height, and neither is a usable export.

Simply clamping the height would be shorter, but it would squash the picture, and the method promises to narrow in proportion. Instead, the side that is further over its limit should set the scale, and the other side follows. I compare width times MaxHeight with height times MaxWidth, in long because the products can exceed int. With that, 1000 x 70000 becomes 936 x 65535 and 2000 x 100000 becomes 1311 x 65535. A single scale factor applied to both sides would also work, but multiplying by a precomputed quotient can round differently from the present formula at a midpoint, and I don't want an ordinary wide capture to shift by a pixel. So the arithmetic stays as it is, multiply first and then divide, in a small private helper that serves either direction and keeps the floor of one pixel.

Existing results hold. A size within both limits is returned untouched. A wide one whose narrowed height fits takes the width branch with the same calculation as before: 3200 x 900 still gives 1600 x 450, and 10000 x 2 still gives 1600 x 1. The floor now matters for the width too, because an extremely tall sliver would otherwise round to zero columns. The limit becomes a public constant next to MaxWidth, since it is the same sort of fact about a frame, and the method's summary has to mention the height as well.

Tests should pin both tall examples, the two wide ones, and the boundary: 1000 x 65535 comes back unchanged, while 1000 x 65536 comes back with a height of 65535. A one-pixel-wide region taller than the limit should keep its single column. A very large height, such as int.MaxValue, is worth a case as well, because it would catch the comparison being done in int.

@@ -10,6 +10,9 @@
 
     /// <summary>The widest frame, in pixels. Recipes are screen regions, so a wide monitor would otherwise make a bloated file, and the screen is never shown at that size anyway.</summary>
     public const int MaxWidth = 1600;
+
+    /// <summary>The tallest frame, in pixels. A GIF stores its width and height as unsigned 16-bit numbers, so a taller frame cannot be written at all.</summary>
+    public const int MaxHeight = ushort.MaxValue;
 
     /// <summary>The defaults: one and a half seconds a frame, source first and then the markup, looping.</summary>
     public static BeforeAfterGifOptions Default { get; } = new(DefaultSeconds, BeforeAfterShow.WithoutThenWithMarkup, true);
@@ -28,17 +31,28 @@
     /// <summary>One frame's length in the GIF's own unit, hundredths of a second, as the delay uses.</summary>
     public int DelayHundredths => (int)Math.Round(ClampSeconds(FrameSeconds) * 100);
 
-    /// <summary>The size a frame is written at: the original unless it is wider than MaxWidth, then narrowed in proportion.</summary>
+    /// <summary>The size a frame is written at: the original unless it is wider than MaxWidth or taller than MaxHeight, then shrunk in proportion until both sides fit.</summary>
     public static (int Width, int Height) FrameSize(int width, int height)
     {
         // Zero or negative sizes count as one pixel, so the division below never divides by zero.
         width = Math.Max(1, width);
         height = Math.Max(1, height);
-        if (width <= MaxWidth) return (width, height);
-        // Keeps the aspect ratio with at least one row: 3200 x 900 gives 1600 x 450, 10000 x 2
-        // gives 1600 x 1.
-        return (MaxWidth, Math.Max(1, (int)Math.Round(height * (double)MaxWidth / width)));
+        if (width <= MaxWidth && height <= MaxHeight) return (width, height);
+        // The side further over its limit sets the scale, so the other one fits as well. The
+        // products can exceed an int, hence long.
+        if ((long)width * MaxHeight >= (long)height * MaxWidth)
+        {
+            // Keeps the aspect ratio with at least one row: 3200 x 900 gives 1600 x 450, 10000 x 2
+            // gives 1600 x 1.
+            return (MaxWidth, ScaledSide(height, MaxWidth, width));
+        }
+        // The same for a tall region, with at least one column: 1000 x 70000 gives 936 x 65535.
+        return (ScaledSide(width, MaxHeight, height), MaxHeight);
     }
+
+    /// <summary>One side after the other has gone from full to limit, in whole pixels and never less than one.</summary>
+    private static int ScaledSide(int side, int limit, int full)
+        => Math.Max(1, (int)Math.Round(side * (double)limit / full));
 
     /// <summary>The length the way it is put in front of the unit, "1.5" and "2".</summary>
     public static string SecondsText(double seconds, IFormatProvider? culture = null)
